Restyling a cell's font takes one assignment per attribute today. Making text bold, italic and 14 points can leave the workbook with two intermediate fonts that nothing needs. Please let code in this project change any combination of bold, italic, strikeout, underline, script offset, name and height in a single step, adding at most one font and leaving unspecified attributes alone.

The cell's exact color must survive such a change. Only the bold setter checks that at present, so the other single-attribute setters should keep the color too, even where that means adding a font.

Each setter here is a self-contained round trip. It reads the current font, asks the workbook through FindFont for a font that differs in one attribute, applies that font if there is one, and otherwise clones the current font, changes the one value and applies the clone. For a single change that is fine. The trouble starts when someone wants several changes together, because every intermediate combination is treated as a font worth having.

Take a cell in plain 11 point Calibri, in a workbook with no bold or italic Calibri, and ask for bold, italic and 14 points. Bold = true finds nothing and adds a bold 11 point font. Italic = true starts from that one, finds nothing and adds a bold italic 11 point font. Height = 14 searches for 280 twentieths, finds nothing and adds the font that was wanted. Three fonts are created and the cell uses only the last.

The need is therefore a way to state all the wanted values before the lookup happens. I add an internal method, Change, with optional arguments for the seven attributes. It does one FindFont call with the final combination and at most one CloneFont. In the example it searches once for bold, italic, Calibri and 280, finds nothing, and adds exactly one font.

I considered a begin and end pair that holds back the apply until the end. That would introduce state: the getters read from the font on the cell, so between begin and end they would either return old values or need a second source. It would also leave a cell unchanged if the end call were forgotten. One call with named arguments has neither problem, and a caller reads it as a description of the result.

An omitted argument is null and means that the attribute stays as it is. For the booleans, the underline and the script offset that is a nullable value with a fallback to the current font. The underline and the script offset use NPOI's own enums, because the Underline and FontScript setters already convert the IronXL values by number, and leaving the conversion there keeps it in one place with its comment.

Color is the part that needs care. FindFont is given only the short color index, and the comment in the Bold setter says a font found there is kept only if SameColorOrNull confirms that its XSSF color matches. The italic, strikeout, underline, script, name and height setters apply whatever comes back. A combined change has to settle on one of these behaviors, and only the checked one is defensible, since a caller who asks for italic has not asked for another color.

Here is that difference with values. Suppose a cell has an XSSF font in red FF0000, the workbook also holds an italic font that is otherwise alike but black, and both report the same short index. Today Italic = true gets the black italic font back from the lookup and applies it, so the text turns black. With the check the mismatch gives null, the red font is cloned with its color, the clone is made italic, and the text stays red.

Once Change does the right thing, it makes little sense to keep parallel copies of the sequence. Bold, Italic, Strikeout, Underline, FontScript and Height each become a call to Change with their one argument. For Bold nothing differs in outcome: it passes the same lookup values through the same check and clones in the same case. The other five gain the color check, which is the visible change for anyone assigning them.

Name is the exception to the delegation. In Change a null name has to mean that no name was given, whereas Name = null today passes null to the lookup and, failing a match, to FontName on the clone. I do not want to turn that into a silent no-op as a side effect. So Name keeps its own sequence and only gets its lookup result checked for color, with a short comment saying why it stands apart.

Height has a wrinkle of its own. The property deals in whole points, but the font may carry a fraction, such as 10.5 points, which is 210 twentieths. If Change always wrote a height in points, making such a cell bold could round it. So when no height is given the lookup uses the current FontHeight, here 210, and the clone's height is left as CloneFont copied it. Only a given height goes through the multiplication by 20 and into FontHeightInPoints. The cast to short and its limit of 1638 points stay as they are.

The price of the color check is that the workbook can gain a font where it previously reused one of the wrong color. FindFont returns a single candidate, so if that candidate has another color, a better match elsewhere in the table is not considered and a clone is made. The bold setter already accepts this. Searching the whole font table by hand would avoid it, but that is a larger step, and an extra font is a milder fault than text changing color.

For existing code nothing has to move. The two places that build this object pass a cell and a workbook to the constructor, which I leave alone, and the property types and names do not change either. Change is internal, like Cell, Workbook and Font, since the IronXL interface probably has no member for it and the need lies within this project. Subclasses that handle color still have CloneFont available with the same signature.

Some comments have to follow the behavior. The header describes the setters' path as reuse whenever a font is found, so it should mention the color condition and the combined form. The summary on SameColorOrNull names the Bold setter as the one that clones on null, and that now applies to every path that uses it. The remark about twentieths of a point moves with the calculation it explains.

Tests should count the workbook's fonts before and after a combined change: one more when nothing matches, none when a font with the wanted attributes and color already exists and is the one the lookup returns. They should check that omitted attributes are untouched, including a 10.5 point height when only bold is given. On an XSSF workbook, the red and black case is worth repeating for each of the six setters that gain the check, and a cell in the older binary format should confirm that reuse there works as before.

@@ -2,9 +2,9 @@
  * Exposes the font of one NPOI cell through IronXL's font interface, reading each attribute from
  * the font on the cell's current style. Every setter takes the same path: it asks the workbook for
  * an existing font matching the current attributes with just the one value changed, and reuses it
- * if found. Otherwise it copies the current font with CloneFont, changes that value and attaches
- * the copy with ApplyFont. Color handling is left to subclasses through the abstract Color
- * members.
+ * if found with the same color. Otherwise it copies the current font with CloneFont, changes that
+ * value and attaches the copy with ApplyFont. Change does the same for several values at once.
+ * Color handling is left to subclasses through the abstract Color members.
  */
 using IronSoftware.Drawing;
 using IronXL;
@@ -68,20 +68,7 @@
             }
             set
             {
-                // Unlike the other setters, a font found here is kept only if SameColorOrNull
-                // confirms its XSSF color also matches, since the lookup is given only the short
-                // color index; a mismatch falls through to cloning.
-                IFont fontFormatting = SameColorOrNull(Workbook.FindFont(value, Font.Color, (short)Font.FontHeight, Font.FontName, Font.IsItalic, Font.IsStrikeout, Font.TypeOffset, Font.Underline));
-                if (fontFormatting != null)
-                {
-                    ApplyFont(fontFormatting);
-                }
-                else
-                {
-                    var newFont = CloneFont(Font);
-                    newFont.IsBold = value;
-                    ApplyFont(newFont);
-                }
+                Change(bold: value);
             }
         }
 
@@ -93,17 +80,7 @@
             }
             set
             {
-                IFont fontFormatting = Workbook.FindFont(Font.IsBold, Font.Color, (short)Font.FontHeight, Font.FontName, value, Font.IsStrikeout, Font.TypeOffset, Font.Underline);
-                if (fontFormatting != null)
-                {
-                    ApplyFont(fontFormatting);
-                }
-                else
-                {
-                    var newFont = CloneFont(Font);
-                    newFont.IsItalic = value;
-                    ApplyFont(newFont);
-                }
+                Change(italic: value);
             }
         }
 
@@ -115,17 +92,7 @@
             }
             set
             {
-                IFont fontFormatting = Workbook.FindFont(Font.IsBold, Font.Color, (short)Font.FontHeight, Font.FontName, Font.IsItalic, value, Font.TypeOffset, Font.Underline);
-                if (fontFormatting != null)
-                {
-                    ApplyFont(fontFormatting);
-                }
-                else
-                {
-                    var newFont = CloneFont(Font);
-                    newFont.IsStrikeout = value;
-                    ApplyFont(newFont);
-                }
+                Change(strikeout: value);
             }
         }
 
@@ -141,17 +108,7 @@
                 // enums are matched by numeric value, not by name; FontScript below does the same
                 // into FontSuperScript.
                 var setValue = (FontUnderlineType)(byte)(short)value;
-                IFont fontFormatting = Workbook.FindFont(Font.IsBold, Font.Color, (short)Font.FontHeight, Font.FontName, Font.IsItalic, Font.IsStrikeout, Font.TypeOffset, setValue);
-                if (fontFormatting != null)
-                {
-                    ApplyFont(fontFormatting);
-                }
-                else
-                {
-                    var newFont = CloneFont(Font);
-                    newFont.Underline = setValue;
-                    ApplyFont(newFont);
-                }
+                Change(underline: setValue);
             }
         }
 
@@ -164,17 +121,7 @@
             set
             {
                 var setValue = (FontSuperScript)(short)(int)value;
-                IFont fontFormatting = Workbook.FindFont(Font.IsBold, Font.Color, (short)Font.FontHeight, Font.FontName, Font.IsItalic, Font.IsStrikeout, setValue, Font.Underline);
-                if (fontFormatting != null)
-                {
-                    ApplyFont(fontFormatting);
-                }
-                else
-                {
-                    var newFont = CloneFont(Font);
-                    newFont.TypeOffset = setValue;
-                    ApplyFont(newFont);
-                }
+                Change(typeOffset: setValue);
             }
         }
 
@@ -186,7 +133,8 @@
             }
             set
             {
-                IFont fontFormatting = Workbook.FindFont(Font.IsBold, Font.Color, (short)Font.FontHeight, value, Font.IsItalic, Font.IsStrikeout, Font.TypeOffset, Font.Underline);
+                // Not routed through Change, where a null name means that the name is kept.
+                IFont fontFormatting = SameColorOrNull(Workbook.FindFont(Font.IsBold, Font.Color, (short)Font.FontHeight, value, Font.IsItalic, Font.IsStrikeout, Font.TypeOffset, Font.Underline));
                 if (fontFormatting != null)
                 {
                     ApplyFont(fontFormatting);
@@ -209,20 +157,40 @@
             }
             set
             {
-                // The lookup takes height in twentieths of a point, so 12 points is searched as
-                // 240; the product is cast to short, which holds heights only up to 1638 points.
-                IFont fontFormatting = Workbook.FindFont(Font.IsBold, Font.Color, (short)(value * 20), Font.FontName, Font.IsItalic, Font.IsStrikeout, Font.TypeOffset, Font.Underline);
-                if (fontFormatting != null)
-                {
-                    ApplyFont(fontFormatting);
-                }
-                else
-                {
-                    var newFont = CloneFont(Font);
-                    newFont.FontHeightInPoints = (short)value;
-                    ApplyFont(newFont);
-                }
-            }
+                Change(height: value);
+            }
+        }
+
+        /// <summary>
+        /// Changes any combination of attributes in one step; an argument left out or null keeps
+        /// the current value, and height is in points. At most one font is added to the workbook.
+        /// A font found there is reused only if SameColorOrNull confirms its XSSF color, since the
+        /// lookup is given only the short color index.
+        /// </summary>
+        internal void Change(bool? bold = null, bool? italic = null, bool? strikeout = null,
+            FontUnderlineType? underline = null, FontSuperScript? typeOffset = null,
+            string name = null, short? height = null)
+        {
+            IFont current = Font;
+            // The lookup takes height in twentieths of a point, so 12 points is searched as
+            // 240; the product is cast to short, which holds heights only up to 1638 points.
+            short lookupHeight = height.HasValue ? (short)(height.Value * 20) : (short)current.FontHeight;
+            IFont font = SameColorOrNull(Workbook.FindFont(bold ?? current.IsBold, current.Color, lookupHeight,
+                name ?? current.FontName, italic ?? current.IsItalic, strikeout ?? current.IsStrikeout,
+                typeOffset ?? current.TypeOffset, underline ?? current.Underline));
+            if (font == null)
+            {
+                font = CloneFont(current);
+                font.IsBold = bold ?? current.IsBold;
+                font.IsItalic = italic ?? current.IsItalic;
+                font.IsStrikeout = strikeout ?? current.IsStrikeout;
+                font.Underline = underline ?? current.Underline;
+                font.TypeOffset = typeOffset ?? current.TypeOffset;
+                font.FontName = name ?? current.FontName;
+                if (height.HasValue)
+                    font.FontHeightInPoints = height.Value;
+            }
+            ApplyFont(font);
         }
 
         /// <summary>
@@ -258,7 +226,7 @@
         }
         /// <summary>
         /// Returns found unchanged unless both it and the current font are XSSF fonts whose ARGB
-        /// hex or tint differ, in which case null makes the Bold setter clone instead; a missing
+        /// hex or tint differ, in which case null makes the caller clone instead; a missing
         /// color counts as tint 0, and a null found passes straight through.
         /// </summary>
         private IFont SameColorOrNull(IFont found)
